The tests check each server operation on its normal path and, at most, one failure. They leave the edge inputs open:
- an empty user name at login;
- whether a rejected login still leaves the session closed;
- calls other than AS_GetProviderNames made before any login;
- asking for more records than a provider holds, or reading a provider that never received updates;
- empty program and RMT arrays;
- whether a failed SQL statement forgets the assigned company;
- day counts over a single day or a weekend-only range.

These are the inputs a COM client is most likely to send by mistake. They should be pinned down so the server's answers to them cannot drift silently.

Every test here starts its own host on a free loopback port and drives `KBiRegdi` the way a COM caller would. Most tests follow one pattern: call `Entra()`, exercise one operation on a normal input, and sometimes check one rejected input with its error text. That pins the basic contract, but it leaves the boundaries of each operation unexamined. The boundaries are exactly where a legacy caller tends to send something odd. I only want to add cases; none of the existing checks should be loosened.

Start with login. `ProgramLogin_DevuelveElUsuario_YConClaveVaciaElError` checks that `{"ana", ""}` returns 1 with "Usuario o clave vacíos". That message speaks of an empty user or an empty key, but only the empty key is tested. I want a case with `{"", "clave"}` that expects the same code and message.

The more important gap is what a rejected login does to the session. The comment on `Entra` says the server faults every call except ProgramLogin until a login succeeds. No test shows that a failed login leaves things in that state. If a rejected attempt marked the session as open, a client with bad credentials would get data. So after two rejected logins, `AS_GetProviderNames` must still throw a `COMException` with "Sesión no iniciada".

`LlamadaSinLogin_TraeElFallaDelServidorComoCOMException` proves the no-login fault only for `AS_GetProviderNames`, which takes no arguments. The server's gate should not depend on which operation is called or what it is given. I want the same exception and message for:
- `BuscarFechaServidor`;
- `EjecutarSQL` with a real sentence;
- `AS_GetRecords` with count -1.

Some of these calls use `out` and `ref` arguments. Capturing locals and the `dueno` field inside the lambda is fine in C#. The existing timeout test already does this with `out errores` and `ref dueno`.

For providers, the present test stores "uno\ndos" and reads it with count 1 and count -1. Two inputs sit outside those: a count larger than the stored records, and a provider that never received an update.
- Count 5 against the two stored records: under the current behaviour, 1 gives "uno" with `cuantos` 1 and -1 gives everything. So 5 should give "uno\ndos", and `cuantos` should report 2, the number actually returned, not 5.
- An unknown provider: `CanalPerdido_SeReabreYVuelveAEntrar_SalvoEnGeneric` already reads "vacio" with -1 and gets "". I want to state that directly on a fresh, logged-in session. It should also report 0 records and reset Params to "", as the existing comment says happens for "clientes".

I deliberately do not assert whether reading an unknown provider adds its name to `AS_GetProviderNames`. Nothing in the current tests says which way the server goes on that.

For the program-path and RMT operations, the visible behaviour is elementwise. `{"nomina", "kardex"}` with "-a" becomes `{"nomina.exe -a", "kardex.exe -a"}`, and `GenerarRMT` over three elements answers 3. The natural boundary is the empty array: it should yield an empty array from `BuscarPathProgramaArreglo` and 0 from `GenerarRMT`. A one-element array, `{"nomina"}`, should give `{"nomina.exe -a"}`. That shows a single program is not treated specially.

`EjecutarSQL` echoes the sentence and the company set with `AsignaEmpresa`. An empty sentence gives 1 and "Sentencia SQL vacía". What the suite does not show is state after that error. A failed statement should not clear the assigned company. So I want this sequence:
1. Assign "acme".
2. Send the empty sentence and get the error.
3. Send "select 2" and expect `{"select 2", "acme"}`.

I also want to reassign to "beta" and see `{"select 2", "beta"}`. That proves `AsignaEmpresa` replaces the previous company rather than keeping the first.

`DiasTrab` is the richest in boundaries. The existing case takes Friday 11 December 2026 to Thursday 17 and gets 5. The reversed range gives the error "La fecha final es anterior a la inicial". The message says "anterior", so equal dates are not reversed and must be accepted. Counting weekdays inclusively gives:
- Friday 11 to Friday 11: `{1}` with result 0;
- Saturday 12 to Sunday 13: `{0}`;
- Saturday 12 alone: `{0}`.

The weekend cases matter because an off-by-one in the inclusive end, or a count that starts at 1, would also show up there. The dates follow from the existing test's own statement that the 11th is a Friday.

As an example of the difference, take `DiasTrab` with `{sabado, domingo}`. Today no line calls it, so a server that answered 1 or failed would go unnoticed. With the new case, anything but result 0 and `datos` equal to `{0}` fails the test. Likewise, `AS_GetRecords("clientes", 5, ...)` after storing "uno\ndos" is unexercised today. The new case requires "uno\ndos" and `cuantos` 2, so a server that truncated or padded would be caught.

I considered folding these inputs into the existing facts as extra assertions. But each existing test name describes one behaviour, and a failure in a long fact hides which boundary broke. Separate `[Fact]` methods that follow the same naming (operation, underscore, then the condition in Spanish) keep failures readable. `[Theory]` with inline data would be tidy for the no-login calls, but those operations have different signatures and out/ref arguments. Data rows would need delegates, which adds more machinery than it saves.

Each new test builds its own state through the constructor, so none depends on another. The ones that need a session call `Entra()` first. The two login-related ones deliberately do not, because the point is what happens without a successful login.

No helper needs to change. `AcortaElTiempo` and `RespuestaLenta` are untouched. Only facts are added, and no existing assertion is weakened or removed. No new imports are needed: everything used is already in the file's namespaces. The only inferences are those I have tied to messages and results already asserted in this file. For values the suite gives no basis for, such as whether unknown providers get listed, I leave them unasserted.

@@ -58,11 +58,39 @@
         }
 
         [Fact]
+        public void ProgramLogin_UsuarioVacio_YLoginFallidoNoAbreSesion()
+        {
+            // An empty user is rejected with the same message as an empty key.
+            Assert.Equal(1, regdi.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+            Assert.Equal(1, regdi.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+            // A rejected login does not count as a session, so the server still faults other calls.
+            COMException ex = Assert.Throws<COMException>(() => regdi.AS_GetProviderNames());
+            Assert.Equal("Sesión no iniciada", ex.Message);
+        }
+
+        [Fact]
         public void LlamadaSinLogin_TraeElFallaDelServidorComoCOMException()
         {
             // A server FaultException reaches the COM client as a COMException with the same
             // message.
             COMException ex = Assert.Throws<COMException>(() => regdi.AS_GetProviderNames());
+            Assert.Equal("Sesión no iniciada", ex.Message);
+        }
+
+        [Fact]
+        public void LlamadaSinLogin_FallaIgualEnCualquierOperacion()
+        {
+            int cuantos;
+            object parametros = "";
+            // Before a login, every operation but ProgramLogin is refused the same way, whatever
+            // its arguments.
+            COMException ex = Assert.Throws<COMException>(() => regdi.BuscarFechaServidor());
+            Assert.Equal("Sesión no iniciada", ex.Message);
+            ex = Assert.Throws<COMException>(() => regdi.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal("Sesión no iniciada", ex.Message);
+            ex = Assert.Throws<COMException>(() => regdi.AS_GetRecords("clientes", -1, out cuantos, 0, "", ref parametros, ref dueno));
             Assert.Equal("Sesión no iniciada", ex.Message);
         }
 
@@ -88,6 +116,25 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CuentaMayorQueLosRegistros_YProveedorSinDatos()
+        {
+            Entra();
+            int errores, cuantos;
+            object parametros = "";
+            regdi.AS_ApplyUpdates("clientes", "uno\ndos", 0, out errores, ref dueno);
+            // Asking for more records than are stored gives all of them, and the count reports
+            // how many actually came back.
+            Assert.Equal("uno\ndos", regdi.AS_GetRecords("clientes", 5, out cuantos, 0, "", ref parametros, ref dueno));
+            Assert.Equal(2, cuantos);
+            // A provider that never received updates answers with no records, and Params is
+            // still reset to "".
+            parametros = "filtro";
+            Assert.Equal("", regdi.AS_GetRecords("nadie", -1, out cuantos, 0, "", ref parametros, ref dueno));
+            Assert.Equal(0, cuantos);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
         public void DataRequest_GetParams_RowRequest_Execute()
         {
             Entra();
@@ -121,6 +168,19 @@
         }
 
         [Fact]
+        public void Programas_Y_RMT_ConArreglosVaciosODeUnElemento()
+        {
+            Entra();
+            // An empty list of programs gives an empty list of paths, not an error.
+            regdi.BuscarPathProgramaArreglo(new object[0], "-a", "U", "ana", out datos);
+            Assert.Equal(new object[0], datos);
+            regdi.BuscarPathProgramaArreglo(new object[] { "nomina" }, "-a", "U", "ana", out datos);
+            Assert.Equal(new object[] { "nomina.exe -a" }, datos);
+            Assert.Equal(0, regdi.GenerarRMT(new object[0]));
+            Assert.Equal(1, regdi.GenerarRMT(new object[] { "a" }));
+        }
+
+        [Fact]
         public void EjecutarSQL_UsaLaEmpresaAsignada_YSinSentenciaDaError()
         {
             Entra();
@@ -129,6 +189,21 @@
             Assert.Equal(new object[] { "select 1", "acme" }, datos);
             Assert.Equal(1, regdi.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia SQL vacía", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_ConservaLaEmpresaTrasUnError_YLaReemplazaAlReasignar()
+        {
+            Entra();
+            regdi.AsignaEmpresa(new object[] { "acme" });
+            // A rejected sentence does not forget the assigned company.
+            Assert.Equal(1, regdi.EjecutarSQL(new object[] { "" }, out datos, out error));
+            Assert.Equal(0, regdi.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+            Assert.Equal(new object[] { "select 2", "acme" }, datos);
+            // Assigning another company replaces the earlier one.
+            regdi.AsignaEmpresa(new object[] { "beta" });
+            Assert.Equal(0, regdi.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+            Assert.Equal(new object[] { "select 2", "beta" }, datos);
         }
 
         [Fact]
@@ -142,6 +217,21 @@
             Assert.Equal(new object[] { 5 }, datos);
             Assert.Equal(1, regdi.DiasTrab(new object[] { jueves, viernes }, out datos, out error));
             Assert.Equal("La fecha final es anterior a la inicial", error);
+        }
+
+        [Fact]
+        public void DiasTrab_MismoDia_YSoloFinDeSemana()
+        {
+            Entra();
+            // Friday 11 is a weekday, and Saturday 12 and Sunday 13 are not. Equal dates are not
+            // "anterior", so they are accepted.
+            DateTime viernes = new DateTime(2026, 12, 11), sabado = new DateTime(2026, 12, 12), domingo = new DateTime(2026, 12, 13);
+            Assert.Equal(0, regdi.DiasTrab(new object[] { viernes, viernes }, out datos, out error));
+            Assert.Equal(new object[] { 1 }, datos);
+            Assert.Equal(0, regdi.DiasTrab(new object[] { sabado, domingo }, out datos, out error));
+            Assert.Equal(new object[] { 0 }, datos);
+            Assert.Equal(0, regdi.DiasTrab(new object[] { sabado, sabado }, out datos, out error));
+            Assert.Equal(new object[] { 0 }, datos);
         }
 
         [Fact]
